When the hello finds that the Reference Library speaks another protocol version, callers get an exception that differs from a transport failure only in its English text. Let callers recognise a version mismatch from the exception itself, read both protocol versions as numbers, and tell whether the library is the older side, so they can advise which side to update. Existing messages and behaviour stay as they are.

HelloAsync compares response.ProtocolVersion with this client's ProtocolVersion and throws a ReferencePipeException when they differ. At that moment both numbers are known, but they are only concatenated into the message. The exception type has two constructors, one taking a message and one taking a message with an inner exception, and no members of its own. PipeChannel throws the same type for an error in a response and for a message that is too large, so a catch block has nothing but the wording to separate those from a mismatch. The difference matters, because a mismatch will not go away on a retry, while a transport failure might.

I want the exception to carry the two versions as data. A separate exception class for mismatches is the obvious alternative, but ReferencePipeException is sealed. Deriving from it would mean unsealing it, and an unrelated type would slip past every handler that catches ReferencePipeException today. Extra members on the existing type leave those handlers working. A third constructor takes the message and both versions. The two present constructors keep their signatures, so the throws in PipeChannel compile and behave as before.

The versions become nullable integers, because most errors of this type have no versions to report and a plain zero would look like a real one. That distinction is useful: a reply that leaves its version out probably deserialises to 0, which already counts as a mismatch and should be reported as 0, not as absent. On top of them sit a flag for the mismatch and one for the library being the older side. The second compares two nullable values, which gives false when they are missing, so an ordinary transport error never claims that the library is old.

Take a client at protocol 1 and a library that answers 2. Today the caller gets "The Reference Library speaks protocol 2; this assistant speaks 1." and nothing else. Afterwards the text is identical, the library version reads 2, the client version reads 1, the mismatch flag is true and the library is not the older side, so the assistant is what needs updating. If the library answers 0, the flag is again true and the library is the older side. An exception built from a message alone has both versions null and both flags false.

The null response keeps its path: it is returned without a version check, and the comment there should go on saying so while mentioning what the exception now holds. A test should pin a newer and an older library answer, the unchanged message, and the empty state of an exception made with either existing constructor. Whether ConnectAsync lets this exception through or wraps it in another still has to be checked, since a wrapped one would have to be read from InnerException.

@@ -30,21 +30,47 @@
             // client's version.
             request.ProtocolVersion = ProtocolVersion;
             var response = await _channel.RequestAsync<HelloRequest, HelloResponse>(PipeMethods.Hello, request, token).ConfigureAwait(false);
-            // A mismatched version throws. A null response is returned as is, with no version
-            // check.
+            // A mismatched version throws, and the exception carries both versions. A null
+            // response is returned as is, with no version check.
             if (response != null && response.ProtocolVersion != ProtocolVersion)
             {
                 throw new ReferencePipeException("The Reference Library speaks protocol " + response.ProtocolVersion +
-                    "; this assistant speaks " + ProtocolVersion + ".");
+                    "; this assistant speaks " + ProtocolVersion + ".", response.ProtocolVersion, ProtocolVersion);
             }
             return response;
         }
     }
 
+    /// <summary>
+    /// A transport or protocol error on the pipe. When the two sides speak different protocol
+    /// versions, both versions are kept so that a caller can say which side needs updating.
+    /// </summary>
     public sealed class ReferencePipeException : Exception
     {
         public ReferencePipeException(string message) : base(message) { }
         public ReferencePipeException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// For a hello answered with a protocol version other than the client's.
+        /// </summary>
+        public ReferencePipeException(string message, int libraryProtocolVersion, int clientProtocolVersion) : base(message)
+        {
+            LibraryProtocolVersion = libraryProtocolVersion;
+            ClientProtocolVersion = clientProtocolVersion;
+        }
+
+        /// <summary>The version the library answered with; null unless the versions differ.</summary>
+        public int? LibraryProtocolVersion { get; }
+
+        /// <summary>The version this client speaks; null unless the versions differ.</summary>
+        public int? ClientProtocolVersion { get; }
+
+        public bool IsVersionMismatch { get { return LibraryProtocolVersion.HasValue; } }
+
+        /// <summary>
+        /// True when the library is the side to update. False for errors that carry no versions.
+        /// </summary>
+        public bool IsLibraryOlder { get { return LibraryProtocolVersion < ClientProtocolVersion; } }
     }
 
     [DataContract]
